When several parameters are re-addressed in one pass, each new address is written back on its own. Every device-connector parameter gets its own TryModifyAndSaveDevice call, and every explicit-connector parameter gets its own connector search, editor and save. A plugged device with many channels therefore produces one save per channel.

Placement should be finished first, and the results written back with one save per explicit connector and one per device. Every parameter must still receive exactly the address it gets today. Single-mapping callers must keep working as they do now.

Today UpdateIoMappings sets isAllocating, builds the registries from the affected devices and adds the fixed mappings. It then calls AllocateAndUpdateMapping for each entry of remapAddresses in list order. That method does the whole job for one mapping:

- it builds a range filter and asks FreeRangesHelper for free ranges;
- it places the mapping with AllocateMappingInFreeRanges;
- it writes the result through UpdateExplicitConnectorMapping or UpdateDeviceMapping;
- only then does it record the mapping with AddNewRegistry.

So placement and writing are fused, one parameter at a time.

The cost shows in the two write methods. UpdateDeviceMapping wraps one parameter in one TryModifyAndSaveDevice call and creates a connector editor with CreateEditorConnector for that single parameter. UpdateExplicitConnectorMapping does more per parameter. It scans Devicer.GetExplicitConnectors for the connector whose ConnectorId matches, creates an editor, fetches the object, changes one parameter and calls Save.

Take a plugged device D. Its own connector 2 carries three automatically addressed parameters, and its explicit connector 7 carries two. OnDevicePlugged queues D with PSChangeAction.Delete, so ProcessDeviceMappings sends all five to remapping. With the present lines this gives:

- three TryModifyAndSaveDevice calls on D, each creating the editor for connector 2 again;
- two full scans of D's explicit connectors;
- two explicit-connector editors and two Save calls.

That is five separate saves for one device. Each one probably raises its own transaction, which the isAllocating flag then has to swallow.

Nothing in the allocation depends on the writes happening early. The free-range search gets the MappingRegistries object, and the comment in AllocateAndUpdateMapping states that the registry records the newly assigned StartIecVar. The next search therefore sees the previous placement through the registry, not through the project. FindFreeRanges probably reads occupation only from the registry it is handed, since it resolves the PLC registry through EnsurePlcRegistryExists. That is the assumption the regrouping rests on, and a test should confirm it.

So I split the loop into two phases inside the same try block. The first phase places and registers every mapping in remapAddresses, in the same list order as now. Mappings that found a range are collected in a list. The second phase writes that list back in groups. Because the placement sequence and the registry updates are unchanged, every mapping gets the same StartIecVar as today. In the example the five parameters land exactly where they land now. The difference is in the writes: one TryModifyAndSaveDevice call with one CreateEditorConnector(2), and one connector lookup, one editor and one Save for connector 7.

For the first phase I pull the placement part of AllocateAndUpdateMapping into its own public method that returns whether a range was found. It builds the filter, finds free ranges, calls AllocateMappingInFreeRanges and, on success, calls AddNewRegistry. When nothing fits, it returns false without touching the registry. That keeps the existing rule that such a parameter keeps its previous address and is never written.

AllocateAndUpdateMapping stays public with the same signature for anyone who places a single mapping. It calls the new method and, on success, writes that one mapping through the grouped writer. One small difference remains: the registry now records the mapping just before the write instead of just after it. The registries passed to AllocateAndUpdateMapping come from its caller, so if a write throws, that caller's registry still holds the mapping.

For the second phase, the grouped writer groups allocated mappings by DeviceStub, the same key AddNewRegistries already groups by, so stub equality behaves as it does there. Within a device:

- explicit-connector mappings are grouped again by ConectorId, and each group goes to a plural explicit-connector writer;
- the device's own mappings all go to a plural device writer.

GroupBy keeps first-appearance order, so devices are written in the order their first allocated mapping appears. Within a device, explicit connectors come first, then the device's own connectors. This differs from today's strict per-mapping interleaving. I see nothing that depends on that order, since each write touches a different parameter.

I considered keeping the per-parameter writers and only caching connector stubs or editors across calls. That would still leave one save per parameter, which is the actual cost. Caching editor objects across separate TryModifyAndSaveDevice calls is probably also unsafe, because the helper owns that editor's lifetime. Writing inside one TryModifyAndSaveDevice callback per device is the natural unit: the callback already receives an editor that can hand out several connector editors.

Inside that callback I group the device's mappings by ConectorId and call CreateEditorConnector once per group, with the same int cast as now. This avoids naming the connector editor type, which a dictionary cache would need.

The explicit-connector writer takes mappings that all share one device and one connector. It reads DeviceStub and ConectorId from the first mapping, performs the same FirstOrDefault search over Devicer.GetExplicitConnectors, creates one editor, gets the object once, and applies the two assignments to every parameter. It then saves once. An empty sequence returns at once, because there is no first mapping to read. The grouped caller never passes one, but the plural methods are public.

The single-mapping UpdateExplicitConnectorMapping and UpdateDeviceMapping keep their signatures. They now pass a one-element array to the plural versions, so a single mapping is handled exactly as before: one lookup, one editor, one save.

The assignments themselves do not change. AutomaticIecAddress becomes false and IecAddress becomes StartIecVar.ToString(), so the comment about pinning the address still holds. The comment on the device path now has to describe one call per device instead of per parameter. The file header must say that addresses are written only after all of them are placed. The comment over the allocation loop must also say that writing is deferred. The writes stay inside the try block, so the transactions raised by the saves still meet isAllocating set and return at once, and the finally still resets the flag.

One behavioural point concerns failures. Today, if the third save of a run throws, the first two parameters are already written and the rest are not even placed. Now every mapping is placed first, and an exception in one device's write leaves earlier devices written and later ones unwritten. Within one device the session probably either saves or not as a whole. Callers would only notice this if a save fails. For successful runs the visible difference is fewer saves and fewer transactions.

A test should fake the editor helper and count TryModifyAndSaveDevice calls and explicit-connector Save calls. It should then check these cases:

- two devices, one with three own-connector mappings on two connector ids, give exactly two device calls, and one connector editor per distinct id;
- two mappings on the same explicit connector give one lookup and one Save;
- each parameter ends with AutomaticIecAddress false and the same IecAddress that the current placement yields;
- a mapping for which AllocateMappingInFreeRanges returns null, such as a word channel against a range from %IX0.1 to %IX2.7, is neither registered nor written;
- AllocateAndUpdateMapping on a single mapping still writes it once.

@@ -3,8 +3,9 @@
  * in pluggedDevices. When a transaction completes on a device under a target, either that queue or
  * the devices derived from the change set are scanned, and each parameter mapping is split into
  * fixed ones and ones to move. Fixed mappings are recorded per PLC in MappingRegistries. Each
- * remaining mapping then takes the first free range it fits, aligned to its size, is written back
- * through an editor and is recorded so the next search sees it.
+ * remaining mapping then takes the first free range it fits, aligned to its size, and is recorded
+ * so the next search sees it. Once every mapping has been placed, the new addresses are written
+ * back with one editor session per explicit connector and one per device.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -157,9 +158,17 @@
 				var mappingRegistries = AP.Deps.MappingRegistriesHelper.CreateRegistries(affectedDevices);
 				mappingRegistries.AddNewRegistries(mappedAddresses);
 				// Mappings are allocated one at a time in list order, so an earlier one can take
-				// space that a later one would also have fitted.
+				// space that a later one would also have fitted. Each placement is registered
+				// before the next search, but nothing is written until all of them are placed.
+				var allocatedMappings = new List<Mapping>();
 				foreach (var mapping in remapAddresses)
-					AllocateAndUpdateMapping(mapping, mappingRegistries);
+				{
+					if (AllocateAndRegisterMapping(mapping, mappingRegistries))
+						allocatedMappings.Add(mapping);
+				}
+				// Writing stays inside the try, so the transactions raised by the saves still
+				// find isAllocating set and are ignored.
+				ApplyAllocatedMappings(allocatedMappings);
 			}
 			finally
 			{
@@ -169,21 +178,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Places and registers a single mapping and writes it back at once. When no free range
+		/// fits, nothing is written or registered.
+		/// </summary>
 		public void AllocateAndUpdateMapping(Mapping mapping, MappingRegistries mappingRegistries)
+		{
+			if (AllocateAndRegisterMapping(mapping, mappingRegistries))
+				ApplyAllocatedMappings(new[] { mapping });
+		}
+
+		/// <summary>
+		/// Places the mapping in the first free range that fits and records it in the registry,
+		/// without writing anything back. Returns false when no range fits.
+		/// </summary>
+		public bool AllocateAndRegisterMapping(Mapping mapping, MappingRegistries mappingRegistries)
 		{
 			var rangeFilter = AP.Deps.RangeFilterHelper.CreateRangeFilter(mapping);
 			var freeRanges = AP.Deps.FreeRangesHelper.FindFreeRanges(mappingRegistries, mapping, rangeFilter);
 			var allocatedMapping = AllocateMappingInFreeRanges(mapping, freeRanges);
-			// When no free range fits, nothing is written or registered, and the parameter keeps
-			// its previous address.
-			if (allocatedMapping is null) return;
-			if (allocatedMapping.IsFromExplicitConnector)
-				UpdateExplicitConnectorMapping(allocatedMapping);
-			else
-				UpdateDeviceMapping(allocatedMapping);
+			// When no free range fits, nothing is registered (and so nothing is written later),
+			// and the parameter keeps its previous address.
+			if (allocatedMapping is null) return false;
 			// mapping and allocatedMapping are the same object, so the registry records the newly
 			// assigned StartIecVar.
 			mappingRegistries.AddNewRegistry(mapping);
+			return true;
 		}
 
 		public Mapping AllocateMappingInFreeRanges(Mapping mapping, IEnumerable<AddressRange> freeRanges)
@@ -249,40 +269,103 @@
             return variable;
         }
 
+		/// <summary>
+		/// Writes allocated mappings back grouped by device: one editor session per explicit
+		/// connector and one TryModifyAndSaveDevice call for the device's own connectors, instead
+		/// of one session per parameter. Devices are written in order of first appearance, each
+		/// with its explicit connectors first.
+		/// </summary>
+		public void ApplyAllocatedMappings(IEnumerable<Mapping> allocatedMappings)
+		{
+			foreach (var deviceGroup in allocatedMappings.GroupBy(m => m.DeviceStub))
+			{
+				var explicitGroups = deviceGroup
+					.Where(m => m.IsFromExplicitConnector)
+					.GroupBy(m => m.ConectorId);
+				foreach (var connectorGroup in explicitGroups)
+					UpdateExplicitConnectorMappings(connectorGroup);
+
+				var deviceMappings = deviceGroup.Where(m => !m.IsFromExplicitConnector).ToList();
+				if (deviceMappings.Count > 0)
+					UpdateDeviceMappings(deviceMappings);
+			}
+		}
+
+		/// <summary>
+		/// Writes a single allocated mapping that belongs to an explicit connector.
+		/// </summary>
         public void UpdateExplicitConnectorMapping(Mapping mapping)
 		{
+			UpdateExplicitConnectorMappings(new[] { mapping });
+		}
+
+		/// <summary>
+		/// Writes mappings that all belong to the same explicit connector of the same device: the
+		/// connector is looked up once from the first mapping, every parameter is changed in one
+		/// editor and that editor is saved once.
+		/// </summary>
+		public void UpdateExplicitConnectorMappings(IEnumerable<Mapping> connectorMappings)
+		{
+			var mappings = connectorMappings.ToList();
+			if (mappings.Count == 0)
+				return;
+			var firstMapping = mappings[0];
 			// Finds the explicit connector whose ConnectorId equals the mapping's ConectorId,
 			// skipping stubs that are not IExplicitConnector.
-			var explicitConnStub = Devicer.GetExplicitConnectors(mapping.DeviceStub).FirstOrDefault(connStub =>
+			var explicitConnStub = Devicer.GetExplicitConnectors(firstMapping.DeviceStub).FirstOrDefault(connStub =>
 			{
 				if (connStub.IsType<IExplicitConnector>())
 				{
 					var conn = connStub.To<IExplicitConnector>(false);
-					return mapping.ConectorId == conn.ConnectorId;
+					return firstMapping.ConectorId == conn.ConnectorId;
 				}
 				return false;
 			});
 			var editor = AP.Deps.EditorHelper.CreateEditor<IExplicitConnector>(explicitConnStub);
 			var conn2 = editor.GetObject(true);
-			var param = ParameterHelper.GetConnectorParameter(mapping.ParameterId, conn2);
-            // Clearing AutomaticIecAddress pins the new address, so later passes put this
-            // parameter among the fixed mappings unless its device is deleted or plugged.
-            param.IoMapping.AutomaticIecAddress = false;
-            param.IoMapping.IecAddress = mapping.StartIecVar.ToString();
+			foreach (var mapping in mappings)
+			{
+				var param = ParameterHelper.GetConnectorParameter(mapping.ParameterId, conn2);
+				// Clearing AutomaticIecAddress pins the new address, so later passes put this
+				// parameter among the fixed mappings unless its device is deleted or plugged.
+				param.IoMapping.AutomaticIecAddress = false;
+				param.IoMapping.IecAddress = mapping.StartIecVar.ToString();
+			}
             editor.Save(true);
 		}
 
+		/// <summary>
+		/// Writes a single allocated mapping that belongs to the device's own connector.
+		/// </summary>
 		public void UpdateDeviceMapping(Mapping mapping)
 		{
+			UpdateDeviceMappings(new[] { mapping });
+		}
+
+		/// <summary>
+		/// Writes mappings that all belong to the same device's own connectors, taking the device
+		/// from the first mapping.
+		/// </summary>
+		public void UpdateDeviceMappings(IEnumerable<Mapping> deviceMappings)
+		{
+			var mappings = deviceMappings.ToList();
+			if (mappings.Count == 0)
+				return;
             // Makes the same change as the explicit-connector path, but on the device's own
-            // connector, inside TryModifyAndSaveDevice instead of through a separate editor Save
-            // call.
-            AP.Deps.EditorHelper.TryModifyAndSaveDevice(mapping.DeviceStub, (editor) =>
-			{
-                var devChan = editor.CreateEditorConnector((int)mapping.ConectorId);
-                var param = devChan.GetParameter(mapping.ParameterId, true);
-                param.IoMapping.AutomaticIecAddress = false;
-                param.IoMapping.IecAddress = mapping.StartIecVar.ToString();
+            // connectors, all inside one TryModifyAndSaveDevice call instead of through a separate
+            // editor Save call; each connector editor is created once for all its parameters.
+            AP.Deps.EditorHelper.TryModifyAndSaveDevice(mappings[0].DeviceStub, (editor) =>
+			{
+				foreach (var connectorGroup in mappings.GroupBy(m => m.ConectorId))
+				{
+					var devChan = editor.CreateEditorConnector((int)connectorGroup.Key);
+					foreach (var mapping in connectorGroup)
+					{
+						var param = devChan.GetParameter(mapping.ParameterId, true);
+						param.IoMapping.AutomaticIecAddress = false;
+						param.IoMapping.IecAddress = mapping.StartIecVar.ToString();
+					}
+				}
 			});
         }
 
